Working out a model's bounding box is buried in byte and float arithmetic. Each mesh part's whole vertex data is pulled into a flat float array, the same size division is written out twice, and positions are picked out by index, although only the position matters. Please simplify this so the box computation reads as what it is. The boxes must stay the same for existing models, and callers must not need changes. The assumption that the stride is a multiple of four bytes may go.

For each mesh part, the present code works out the vertex stride, multiplies it by NumVertices to get a byte count, divides that by floatSize to size a float array, and copies everything into it. It then repeats the same division for totalComponents, divides the stride by floatSize for the loop step, and rebuilds a Vector3 from three neighbouring indices. Normals, texture coordinates and whatever else sits in the vertex are copied and never used. The one step that matters, transforming a position and merging it into modelBound, comes at the very end of all that bookkeeping.

The cause is the choice of float as the element type in the GetData call. With floatSize as the stride argument, the call treats the buffer as one unbroken run of floats, so the code has to recreate the vertex layout itself. The same overload takes any struct and a stride, so asking for Vector3 elements with the real vertex stride makes the buffer do the stepping. Every local that exists only to convert bytes to floats then has no reason to be there.

I could keep the float array and just replace totalComponents with vertexData.Length, but that removes one duplicate and leaves the index arithmetic. I prefer a small private method, GetVertexPositions, that takes the part and returns its positions. The main loop then says what it does: for each position, transform by the parent bone and merge. I leave the bone lookup and the CreateMerged line inside the loop. Vertices are still visited in the same order, and a mesh without parts still never touches absoluteBones.

Take a part with a 32-byte stride, 24 vertices and a VertexOffset of 10. Today the read starts at byte 320 and fills 192 floats, and the loop steps by 8, which gives 24 positions. With the new method the read starts at the same byte 320 and fills 24 Vector3 values at a stride of 32, which are the same 24 positions. For a position-only part with a 12-byte stride holding (1, 2, 3) and (-1, 0, 5), the present loop reads indices 0 and 3, and the new one gets the same two vectors directly. Under an identity bone both add a box from (-1, 0, 3) to (1, 2, 5).

The position still has to be the first three floats of each vertex, so that assumption moves into the new method's summary. The one about strides being a multiple of four goes away: a 30-byte stride would step 7 floats, or 28 bytes, today and drift off the vertices, whereas the new read uses the full 30. Such layouts are probably not in use, so I expect no visible difference. A part with no vertices still leads to a GetData call with an empty array, as now. A stride under 12 bytes cannot hold a position and is not usable either way.

The signature of ComputeBoundingBox does not change, so the tractor beam and performance grid code in the editor, which both pass metaModel.model and metaModel.bones, keep compiling. A test should pin the box for a part with a nonzero VertexOffset, a stride wider than the position and a translated parent bone, because a wrong offset, stride or transform would each move the result. It needs a graphics device to create the vertex buffer.

@@ -19,30 +19,11 @@
             {
                 foreach (var part in mesh.MeshParts)
                 {
-                    // get the number of bytes from the start of one vertex to the start of the next vertex
-                    int vertexStride = part.VertexBuffer.VertexDeclaration.VertexStride;
-
-                    // get the number of bytes in the vertex information
-                    int vertexDataSizeInBytes = part.NumVertices * vertexStride;
-
-                    // how many bytes does a float contain
-                    int floatSize = sizeof(float);
-
-                    // we create a floating point array to store our vertex information
-                    var vertexData = new float[vertexDataSizeInBytes / floatSize];
-
-                    part.VertexBuffer.GetData<float>(part.VertexOffset * vertexStride, vertexData, 0, vertexData.Length, floatSize);
-
-                    int totalComponents = vertexDataSizeInBytes / floatSize;
-                    // Assumes the position is the first three floats of each vertex and the stride
-                    // is a multiple of four bytes; e.g. a 32-byte stride steps 8 floats per
-                    // vertex.
-                    int componentsBetweenVertices = vertexStride / floatSize;
-                    for (int index = 0; index < totalComponents; index += componentsBetweenVertices)
+                    foreach (var position in GetVertexPositions(part))
                     {
                         // Transforming by the parent bone puts every mesh in the same model space
                         // before merging.
-                        var vertPos = Vector3.Transform(new Vector3(vertexData[index], vertexData[index + 1], vertexData[index + 2]), absoluteBones[mesh.ParentBone.Index]);
+                        var vertPos = Vector3.Transform(position, absoluteBones[mesh.ParentBone.Index]);
 
                         modelBound = BoundingBox.CreateMerged(modelBound, new BoundingBox(vertPos, vertPos));
                     }
@@ -51,5 +32,20 @@
 
             return modelBound;
         }
+
+        /// <summary>
+        /// Reads the untransformed position of every vertex the part uses. Assumes the position is
+        /// the first three floats of each vertex.
+        /// </summary>
+        private static Vector3[] GetVertexPositions(ModelMeshPart part)
+        {
+            int vertexStride = part.VertexBuffer.VertexDeclaration.VertexStride;
+            var positions = new Vector3[part.NumVertices];
+
+            // Stepping by the full stride copies only the position and skips the rest of the vertex.
+            part.VertexBuffer.GetData<Vector3>(part.VertexOffset * vertexStride, positions, 0, positions.Length, vertexStride);
+
+            return positions;
+        }
     }
 }
